The HDR preview breaks when the sun sits at or below the horizon. At an elevation of exactly 0 every pixel's shading divides by zero and the map fills with invalid colors. Below the horizon, slopes shade inverted and can go negative. A NaN sun angle also poisons the image. In all of these cases the preview should stay well-defined: same brightness, just without relief shading.

The constructor turns `sunAzimuth` and `sunElevation` into the unit vector `light`. `Paint` then computes `facing` as `Mathf.Max(0f, Vector3.Dot(normal, light)) / light.z`. The division is deliberate: it makes flat ground come out at exactly 1 whatever the elevation, so only slopes brighten or darken. The comment above that line already admits the catch. A sun at or below the horizon makes `light.z` zero or negative, and nothing guards against it.

At elevation 0, `Mathf.Sin(0)` is exactly 0. For flat ground the normal is (0,0,1), so the dot is 0 and facing is 0/0, which is NaN. A slope turned toward the sun gives a positive dot over 0, which is +Infinity. NaN flows straight through `radiance`, the fog lerp and the tone mapper. Infinity is no better: in the neutral curve the peak is infinite, `hi` becomes 1, and `color *= hi / peak` multiplies infinity by zero. Either way the pixel is garbage.

At elevation -30°, `light.z` is -0.5. Flat ground gets a dot of -0.5, which clamps to 0, so facing is 0. Any slope with a positive dot now gets a negative facing. With a `shadowFill` of 0.3, the factor `0.3 + 0.7 * facing` drops below zero for facing under about -0.43, and the radiance goes negative. A NaN elevation or azimuth leaves `light` with NaN components. Unity's `Mathf.Max(0f, NaN)` returns NaN, so that case fails the same way.

I could clamp the elevation to a small positive minimum. That would only swap the division by zero for an enormous exaggeration: at 1° the flat-normalized slopes are already scaled by roughly 57. I could also treat the sun as set and give everything only `shadowFill`. But the normalization by `light.z` shows the intent is relief shading, not time of day, since brightness is already independent of elevation. So the consistent fallback is flat lighting. When there is no usable sun direction, facing is 1 everywhere. The map keeps exactly the exposure and color it has for flat ground with the sun up, and only the hillshading disappears.

The check belongs in the constructor, because `light` is fixed there. A readonly flag records that `light.z` is positive and that neither horizontal component is NaN. A NaN elevation already fails `light.z > 0f`, so that comparison covers it too. `Paint` then uses the flag to pick between the shaded facing and 1, and the comment there needs correcting to describe the fallback rather than just the hazard. Everything downstream of `facing` stays the same, and valid elevations above zero give bit-identical results.

A test should pin down the horizon case and the below-horizon case. Painting a sloped grid with `sunElevation` set to 0 and to -30 should give finite colors. Both should equal the result of the default sun with `slopeExaggeration` set to 0, since that also makes facing 1. A NaN azimuth should give the same flat result.

@@ -17,6 +17,9 @@
     private readonly Dictionary<Biome, Vector3> albedo = new();
     private readonly Vector3 meadows;
     private readonly Vector3 light;
+    // False when the sun sits at or below the horizon or its angles are NaN; relief shading is
+    // then dropped and every point is lit as flat ground.
+    private readonly bool sunUp;
     // Water, sky and fog are linearized and scaled by the exposure once;
     // lava is scaled per call by its intensity.
     private readonly Vector3 water;
@@ -52,6 +55,10 @@
             Mathf.Sin(azimuth) * Mathf.Cos(elevation),
             Mathf.Cos(azimuth) * Mathf.Cos(elevation),
             Mathf.Sin(elevation));
+        // Paint divides by light.z, which is 0/0 or x/0 at the horizon and flips the shading
+        // below it; a NaN angle leaves no usable direction at all. A NaN elevation also fails
+        // the light.z test.
+        sunUp = light.z > 0f && !float.IsNaN(light.x) && !float.IsNaN(light.y);
 
         float scale = Mathf.Pow(2f, settings.exposure);
         water = PreviewPalette.Linear(PreviewPalette.Water) * scale;
@@ -72,8 +79,10 @@
         slope *= settings.slopeExaggeration;
         Vector3 normal = new Vector3(-slope.x, -slope.y, 1f).normalized;
         // Dividing by light.z makes flat ground facing 1 whatever the sun elevation, so only
-        // slopes brighten or darken; a sun at or below the horizon makes light.z zero or negative.
-        float facing = Mathf.Max(0f, Vector3.Dot(normal, light)) / light.z;
+        // slopes brighten or darken. With the sun at or below the horizon there is no usable
+        // direction, so every point gets the flat-ground facing of 1 and the relief shading
+        // drops out while the brightness stays.
+        float facing = sunUp ? Mathf.Max(0f, Vector3.Dot(normal, light)) / light.z : 1f;
 
         // The exposure moves from lowStops at sea level toward highStops
         // with altitude.
